Changing shadow visibility before a unit's shadows are set up leaves it with the wrong shadow points. Whatever the unit, an empty list is filled from the general search. The two single-root-shadow cards and transformed orb units then keep points that are not theirs, and humanoid orb units also get the wide radius. Visibility calls should use the points the unit's own setup would choose. A unit with no sub shadows should have nothing shown or hidden by a sub call. Humanoid orb units should get their smaller sub radius every time sub shadows are set up.

SetShadowVisible does two jobs. It shows or hides every entry of the main or sub shadow list, and when the chosen list is empty it first fills it. The second job is where it goes wrong: both branches fill the list with the same SearchShadows call on myTransform, without asking what kind of unit this is. The setup code does ask, so the two can disagree about where a unit's shadows belong.

For the sub list the damage is plain. SetupShadowSub searches for changer points only when shadowsSub.Count is 0 and the card's weapon type is Orb. If a sub visibility call comes first and the general search finds anything, the count is no longer 0, the whole block is skipped, and the orb unit keeps points from the untransformed body for its transformed shape.

The radius goes wrong by the same route. It starts at 1f and becomes 0.4f only inside that skipped block, in the case for Humanoid and Humanoid_S. So the narrow radius depends on the list being empty, although it is really a property of the subtype. This bites even without an early visibility call: a second SetupShadowSub on a humanoid orb unit finds its list filled by the first and passes 1 where the first passed 0.4.

The main list has a smaller version of the problem. Cards 10203880 and 40203880 get SetupSimpleShadow in the start-up branch, and the matching search looks for a bone called "Root". A main visibility call on an empty list uses the general search for these cards as well. I know that CharacterManager calls SetShadowVisible(false, true) right after giving a player its default weapon, which is probably before start-up runs. The simple setup probably also searches only an empty list, so the early call would decide the points for good.

Take an orb unit of subtype Humanoid with an empty sub list, and call SetShadowVisible(false, false) followed by SetupShadowSub(). Today the first call stores whatever the general search finds; provided that is at least one object, the second call skips the changer search and passes radius 1. With the new lines the first call runs SearchShadowsChangerHumanoid, and the second keeps those points and passes 0.4. Calling SetupShadowSub() again still passes 0.4.

Now take card 10203880 with an empty main list and call SetShadowVisible(false, true). Today that runs SearchShadows; afterwards it runs SimpleSearchShadow, so what gets hidden is the root shadow this card is meant to have. A card with any other id still takes SearchShadows on that path, exactly as now.

One tempting alternative is to drop the filling from SetShadowVisible and do nothing on an empty list. That would remove the ordering trouble, but CharacterManager's early hide would then quietly stop hiding anything, and shadows could appear where they are switched off today. Clearing and searching again inside setup is no better, since it could throw away objects that have already been prepared. Keeping the fill and making it choose correctly changes least for callers.

For the sub list I want a single place that decides the points, so the existing switch moves into a private method that both SetupShadowSub and SetShadowVisible use. It runs only for an orb unit with a valid weapon subtype and an empty list. The radius is then worked out separately in SetupShadowSub from the card's subtype, whatever the list holds. The orb check has to stay in front of that, because a subtype number on some other weapon could happen to equal one of the humanoid values.

The card check for the single root shadow gets the same treatment. Start-up and the visibility call must agree on which two cards are special, and writing the ids out twice invites them to drift apart. A small private predicate holds the ids, and the start-up branch asks it, with the same outcome for both ids.

A player without a unit or card needs care, because SetShadowVisible never touches unit today and must not start throwing. Both predicates therefore answer false in that case: the main call falls back to the general search, and the sub call leaves its list empty. The unit has to be assigned before the early hide for the card check to help; CharacterManager probably does so, since it picks the weapon from a card, but that order still has to be checked.

There is one difference a caller could notice. A sub visibility call on a unit that is not an orb unit, whose subtype is invalid, or whose changer points cannot be found now touches nothing, where today it toggles whatever the general search finds. I think that is right, because those are body points and showing or hiding them under the sub flag undoes what the main flag asked for. An empty result is also harmless: the count stays 0, so the next call searches again once the transformed model is present.

Tests should pin the order down. For a humanoid orb unit, visibility then setup and setup then visibility should end with the same sub points and radius 0.4, and a repeated setup should keep that radius. For each of the two special cards, an early main hide should collect only the root point. A sword unit, or a player with no card, should come through a sub visibility call with an empty sub list and no exception, and an ordinary card should collect the same main points as before.

@@ -563,7 +563,7 @@
                     this.SetupShadow(1.5f, false, false);
                     isShadowSet = true;
                 }
-                else if (this.unit.Card.cardId == 10203880 || this.unit.Card.cardId == 40203880)
+                else if (this.IsSimpleShadowCard())
                 {
                     this.SetupSimpleShadow(Player.DefaultWalkSpeed, false);
                     isShadowSet = true;
@@ -924,6 +924,24 @@
         this.SearchShadows(connectNames, parent, ref list);
     }
 
+    /// <summary>
+    /// True for the two cards that cast a single root shadow. A player without a unit or card is
+    /// never one of them.
+    /// </summary>
+    private bool IsSimpleShadowCard()
+    {
+        if (this.unit == null || this.unit.Card == null)
+        {
+            return false;
+        }
+        return this.unit.Card.cardId == 10203880 || this.unit.Card.cardId == 40203880;
+    }
+
+    private bool IsOrbUnit()
+    {
+        return this.unit != null && this.unit.Card != null && this.unit.Card.WeaponType == Refer.WeaponType.Orb;
+    }
+
     private void SimpleSearchShadow(Transform parent, ref List<GameObject> list)
     {
         string[] connectNames = {
@@ -1017,13 +1035,34 @@
 
     public void SetupShadowSub()
     {
-        // Skipped when the weapon subtype is invalid. Sub shadow bones are searched only for orb
-        // weapons with an empty sub list. Humanoid subtypes use radius 0.4; every other case,
-        // including subtypes with no bone list, uses 1.
-        if (!this.IsInvalidWeaponSubType)
-        {
-            float radius = 1f;
-            if (this.shadowsSub.Count == 0 && this.unit.Card.WeaponType == Refer.WeaponType.Orb)
+        // Skipped when the weapon subtype is invalid. Orb units of a humanoid subtype use radius
+        // 0.4, even when the sub list is already filled; every other case uses 1.
+        if (this.IsInvalidWeaponSubType)
+        {
+            return;
+        }
+        this.FillShadowsSub();
+        float radius = 1f;
+        if (this.IsOrbUnit())
+        {
+            Refer.ChangerSubType subType = (Refer.ChangerSubType)this.unit.Card.WeaponSubType;
+            if (subType == Refer.ChangerSubType.Humanoid || subType == Refer.ChangerSubType.Humanoid_S)
+            {
+                radius = 0.4f;
+            }
+        }
+        this.SetupShadowSub(radius);
+    }
+
+    /// <summary>
+    /// Fills an empty sub list with the shadow points of an orb unit's subtype. The list stays
+    /// empty for other weapons, an invalid subtype or a subtype with no bone list.
+    /// </summary>
+    private void FillShadowsSub()
+    {
+        if (this.IsOrbUnit() && !this.IsInvalidWeaponSubType)
+        {
+            if (this.shadowsSub.Count == 0)
             {
                 Refer.ChangerSubType changerSubType = (Refer.ChangerSubType)this.unit.Card.WeaponSubType;
                 switch (changerSubType)
@@ -1036,7 +1075,6 @@
                         break;
                     case Refer.ChangerSubType.Humanoid:
                     case Refer.ChangerSubType.Humanoid_S:
-                        radius = 0.4f;
                         this.SearchShadowsChangerHumanoid(this.myTransform, ref this.shadowsSub);
                         break;
                     case Refer.ChangerSubType.Dragon:
@@ -1044,19 +1082,26 @@
                         break;
                 }
             }
-            this.SetupShadowSub(radius);
         }
     }
 
     public void SetShadowVisible(bool isVisible, bool isMain = true)
     {
-        // isMain picks the main or sub list. An empty list is filled before use, then every entry
-        // is shown or hidden.
+        // isMain picks the main or sub list. An empty list is first filled with the points that
+        // suit this unit's card, then every entry is shown or hidden. A unit without sub shadows
+        // keeps an empty sub list, so nothing is toggled for it.
         if (isMain)
         {
             if (this.shadows.Count == 0)
             {
-                this.SearchShadows(this.myTransform, ref this.shadows);
+                if (this.IsSimpleShadowCard())
+                {
+                    this.SimpleSearchShadow(this.myTransform, ref this.shadows);
+                }
+                else
+                {
+                    this.SearchShadows(this.myTransform, ref this.shadows);
+                }
             }
             this.shadows.ForEach(delegate (GameObject x)
             {
@@ -1065,10 +1110,7 @@
         }
         else
         {
-            if (this.shadowsSub.Count == 0)
-            {
-                this.SearchShadows(this.myTransform, ref this.shadowsSub);
-            }
+            this.FillShadowsSub();
             this.shadowsSub.ForEach(delegate (GameObject x)
             {
                 x.gameObject.SetActive(isVisible);
